Saving on the dependents screen reports success even when a row it meant to change no longer exists in the database. This happens when another user has deleted or re-keyed a staff member or a dependent since the screen was loaded. The UPDATE or DELETE matches nothing, the rest of the batch commits, and the user never learns that the screen was stale.

When an update or delete finds no stored row for its key, the whole save for that table should fail and be rolled back, and DB_Proc should return false. Inserts are unaffected.

Today every write step in DB_Proc returns true once its loop finishes. Tokurei_Update, Huyou_Delete and Huyou_Update each call cmd.ExecuteNonQuery() and throw away the count. The comment in the 扶養台帳 case says the same: the && chain can only be cut short by an exception. Apart from a null table or an unknown DBName, the only way a save returns false is a SQLiteException, which covers things like constraint violations. A statement that quietly matches no row is not one of them.

That quiet case is real for this screen. The keys come from DataRowVersion.Original, meaning the SyokuinID and HuyouID as loaded. If another user has removed that staff member or dependent, or changed its key, since the load, the WHERE clause matches nothing. SQLite treats that as success. For example, say a staff row with SyokuinID "1001" has TokureiCheck changed, but "1001" has been deleted elsewhere. Today the UPDATE affects 0 rows, Tokurei_Update returns true, the transaction commits and DB_Proc returns true. The screen then goes on as if the flag were saved. With the change, the 0 is noticed, Tokurei_Update returns false, DB_Proc rolls back and returns false, so blnResult in the form ends up false.

I check the value ExecuteNonQuery returns, right where each statement runs. The alternatives are weaker. A SELECT before each write costs an extra round trip per row and still leaves a gap between check and write. Adding conditions to the WHERE clause would not help either, because the problem is the row being gone, not its contents. SQLite's change count for UPDATE and DELETE is the number of rows the WHERE matched. This holds even when the new values equal the old ones, so an edit that happens to restore the original value will not be flagged by mistake.

Returning false from the step fits what DB_Proc already does. The && chain stops at the first false, result is false, and tran.Rollback() runs. So a missing row undoes everything already done in that call, deletes included. Updates and inserts after it never run. Returning from inside the using block still disposes the command. I also write the key to the console next to the existing CommandText output, so the failing row can be found in that same output.

I apply the check to deletes as well, though one could argue that deleting a missing row already gives the wanted end state. I decided against that leniency. A delete that finds nothing means the dependents list the user edited no longer matches the database. Committing the inserts and updates from that same list would build on a stale view, so all-or-nothing is safer. Huyou_Insert stays as it is, since an insert either writes its row or throws. I only test for zero. More than one match would need duplicate SyokuinID and HuyouID pairs, which the delete-then-insert design already assumes cannot happen.

Some things do not change. The 職員台帳 and 扶養台帳 calls are separate transactions, so one failing still does not undo the other, as before. When every key matches, the statements, parameters, order and return value are exactly as they are now. The SyokuinID key is still bound as text, and HuyouID still takes its Original value as is. The comment in the 扶養台帳 case becomes false, so I rewrite it to say which steps can now return false. I also note the new false case in the DB_Proc summary.

A test should set up a modified Syokuin row whose original SyokuinID is missing from SyokuinDaityou. It should expect false and an unchanged table. A second test should build a Huyou batch with one insert and one update whose original key is missing. It should expect false and no inserted row. The delete case works the same way: a deleted row whose key was already removed gives false and leaves the rest of the batch unwritten. A control case should re-save a row with unchanged values and still get true.

I also need to check how FormHuyou reacts to false. It probably shows a failure message and keeps the pending changes. The user could then reload, which is the right response to a stale screen. Nothing outside this class needs to change, because the signature and the meaning of true stay the same.

@@ -24,6 +24,7 @@
         /// 変更行（GetChanges）をデータベースに反映する　1回の呼出しで1トランザクション
         /// 職員台帳：特例給付(TokureiCheck)のみ更新
         /// 扶養台帳：SyokuinID＋HuyouIDをキーに削除・更新・追加
+        /// 更新・削除の対象行がデータベースに無い場合はfalse（ロールバック）
         /// </summary>
         /// <param name="dBName">職員台帳 または 扶養台帳</param>
         /// <param name="dataTable">変更行</param>
@@ -55,8 +56,10 @@
                                 result = Tokurei_Update(cn, dataTable);
                                 break;
                             case DBName.扶養台帳:
-                                // The && stops at the first false, but each step as written always
-                                // returns true, so all three run unless one throws. Deletes run
+                                // The && stops at the first false. Huyou_Delete and Huyou_Update
+                                // return false when a statement matches no stored row, which skips
+                                // the later steps and rolls the whole call back; Huyou_Insert
+                                // returns true unless it throws. Deletes run
                                 // before inserts, so a row inserted with the same SyokuinID and
                                 // HuyouID as a deleted one does not meet the old row.
                                 result = Huyou_Delete(cn, dataTable)
@@ -112,7 +115,13 @@
                     // SyokuinID still finds the stored row.
                     cmd.Parameters.AddWithValue("@SyokuinID", dr.Row["SyokuinID", DataRowVersion.Original].ToString());
                     Console.WriteLine(cmd.CommandText);
-                    cmd.ExecuteNonQuery();
+                    // A staff row that no longer exists (deleted or re-keyed elsewhere since the
+                    // load) matches nothing; report failure so the whole call is rolled back.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        Console.WriteLine("Not found: SyokuinID = " + dr.Row["SyokuinID", DataRowVersion.Original]);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -137,7 +146,13 @@
                     cmd.Parameters.AddWithValue("@SyokuinID", dr.Row["SyokuinID", DataRowVersion.Original].ToString());
                     cmd.Parameters.AddWithValue("@HuyouID", dr.Row["HuyouID", DataRowVersion.Original]);
                     Console.WriteLine(cmd.CommandText);
-                    cmd.ExecuteNonQuery();
+                    // A dependent already gone means the edited list is stale; fail the whole call.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        Console.WriteLine("Not found: SyokuinID = " + dr.Row["SyokuinID", DataRowVersion.Original]
+                            + ", HuyouID = " + dr.Row["HuyouID", DataRowVersion.Original]);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -171,7 +186,14 @@
                     cmd.Parameters.AddWithValue("@Key_SyokuinID", dr.Row["SyokuinID", DataRowVersion.Original].ToString());
                     cmd.Parameters.AddWithValue("@Key_HuyouID", dr.Row["HuyouID", DataRowVersion.Original]);
                     Console.WriteLine(cmd.CommandText);
-                    cmd.ExecuteNonQuery();
+                    // No row with the original key means the dependent was removed or re-keyed
+                    // elsewhere; fail so nothing from this call is committed.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        Console.WriteLine("Not found: SyokuinID = " + dr.Row["SyokuinID", DataRowVersion.Original]
+                            + ", HuyouID = " + dr.Row["HuyouID", DataRowVersion.Original]);
+                        return false;
+                    }
                 }
             }
             return true;
